When a document takes its own copy of a shared print form, the copy belongs to the document before any of its lines exist. If copying stops halfway, the document is left with a truncated form that counts as its own from then on. Deriving a form also fails for good once the highest form number is in use, even if lower numbers have become free. A document should only ever own a complete copy: an unfinished one should be removed again and reported as not made, and free numbers in the range should be usable.

FormularAbleiten builds the document's own form in one sequence. It picks a number, inserts a header that already carries PrjNr, BelArt and BelNr, then copies the line types, then the line data, and finally calls FormularLaden. The header is therefore a fully valid own form from the moment it is inserted, while all of its lines are still to come.

That order is the cause of the problem. The comment above the final FormularLaden says the copy is found through key 2 because it carries the three owner fields. The same is true of a copy that stopped after the first line. Nothing in these lines groups the inserts or undoes them, so an exception in either loop leaves the header in place with whatever had been copied so far.

Suppose the shared form is number 12 with eight line records, the highest number in use is 10000004, and the third insert fails. Under the present lines header 10000005 exists, names the document as owner and has two lines. The next load probably picks it up as the document's own form, and the next attempt to derive one probably accepts it too, since its DefForm is 0. The user prints with a truncated form and gets no hint why. The exception also skips the line that lowers WaitCount, so the counter stays raised.

The obvious repair is to insert the header last. I decide against it, because the header is also what reserves the number. With the header last, two workstations deriving a form at the same time could both see 10000004 as the highest number and both write lines under 10000005, and the window for that would be as long as the whole copy. Today the window is only the moment between reading the highest number and inserting the header, and I don't want to widen it.

So I keep the header first but split what it says. The first insert sets only the new number and DefForm 0. FormName, PrjNr, BelArt and BelNr are set in a later update, once the lines are there. Until then the record keeps the owner fields of the shared form, which are probably empty, so a lookup by the document key does not reach it. Updating a record after its insert is an ordinary step for these record classes as far as I know them, and I fetch the header again by its number before the update so that it does not hang on where a cursor happens to stand.

Before the handover I want to know that the copy is complete, not merely that no exception came. The present code ignores whatever Insert might report, and I'd rather not guess at its return value. Counting the line types and line data under both numbers and comparing the sums settles it with reads the method already uses. Only records that failed to arrive can make the new number's sum smaller, so one sum over both tables is enough. The price is two more passes over a form's lines, which is small for an action a user starts by hand.

If the sums differ, or if anything throws, the unfinished copy is removed: first the lines under the new number, then the header. I put this in a finally block driven by bFertig, so both cases take the same path and an exception still reaches the caller as it does today. WaitCount is lowered first in that block, so a failing clean-up cannot leave it raised. If the clean-up itself throws, that second exception is the one the caller sees. Even then the leftovers are not owned by the document.

FormularLaden runs only after a successful handover. When the sums differ, mVorlaufPrt still stands on the shared form, its DefForm is still 1, and the closing check returns false. That matches what the method's description already promises for a copy that was not made. If FormularLaden itself throws after the handover, bFertig is already true and the finished copy stays, which is right because it is complete.

The process can also die outright, and then no finally block runs. What remains is a header with DefForm 0 and without this document as owner, plus some lines. It wastes a number and might show up in a list of forms, but the document still loads the form it had before. The number stays taken by that header, so a later copy cannot mix its lines with the abandoned ones. I don't sweep such leftovers automatically, because a copy in progress on another workstation looks exactly the same.

The second weakness is the number itself. The present code takes the highest FormNr plus one, raises it to at least 10000000 and gives up above 99999999. If form 99999999 exists, the result is 100000000 and the method returns false, no matter how many forms below it have been deleted. FormularStandard deletes own forms, so gaps in the range are a normal outcome.

I keep the highest-plus-one rule as the first choice, so that numbers come out as they do now as long as there is room. Only when it runs past the end do I look for a gap, walking the headers in number order from 10000000 until one does not match the expected number. With 10000000 to 10000002 and 99999999 in use, the present lines give false and the new ones use 10000003. If even 10000000 is free, it is taken straight away. If every number is in use, the search returns 0 and FormularAbleiten returns false as before.

I walk the records rather than probe each number with a separate FindFirst, because one ordered pass costs a single step per existing form and ends at the first gap. The two limits become constants, since the range is now read in several places and the eight-digit key is the reason for the upper one.

FormularStandard contains the same pair of delete loops the clean-up needs, so both share one method that deletes the lines of a form number. Its order stays as it is: lines, then header, then FormularLaden. If it is interrupted, the header still has DefForm 0 and the call can simply be repeated. Own forms that are already truncated are not detected, because nothing recorded says how many lines they should have; going back to the standard form and deriving again repairs them.

A test should derive a form from a shared one with both line types and line data and check that the counts match, that the name and owner fields are set and that the result is true. It should also make an insert fail partway and check that no header or line remains under the new number, that the document owns no form and that WaitCount is back at its old value. For the numbers, three cases matter: an empty range gives 10000000, a highest number of 10000004 gives 10000005, and a taken 99999999 with a gap gives the gap.

@@ -4,7 +4,8 @@
  * "3" exist and fills slots 0 and 1 through AdresseAusStammdaten. That method copies master
  * address data into a slot and then passes it to TransferKundeToVorlauf, which writes the customer
  * fields back into the header. The form methods choose the print form for the document, or copy a
- * shared form into one the document owns and delete that copy again. The remaining methods build
+ * shared form into one the document owns and delete that copy again. A copy is handed to the
+ * document only when it is complete; an unfinished one is removed. The remaining methods build
  * the positions of an empty document, recreate missing measurement header records and check
  * version and print flags, all through shared record cursors whose position they move.
  */
@@ -19,6 +20,11 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // Number range for forms owned by a document. The upper limit is the largest number that
+        // fits the 8-digit form key.
+        private const int nMinEigeneFormNr = 10000000;
+        private const int nMaxEigeneFormNr = 99999999;
+
         /// <summary>
         /// Fills the address record rec from the ADRESSSTAMM entry for cDestDebNr, or blanks every
         /// address field when cDestDebNr is empty. It returns false only when the table is
@@ -557,16 +563,48 @@
         }
 
         /// <summary>
+        /// Returns the number for a new form owned by a document: one above the highest FormNr,
+        /// but at least nMinEigeneFormNr. If that passes nMaxEigeneFormNr, the first gap in the
+        /// range is used instead. Returns 0 when the range has no free number.
+        /// </summary>
+        private int FreieFormNr()
+        {
+            int nFormNo = 0;
+            IBelFormHeader recBH = Create_BelFormHeader();
+            recBH.CurrentKey = 0;
+            recBH.GoBottom();
+            nFormNo = recBH.m_FormNr + 1;
+            if (nFormNo < nMinEigeneFormNr)
+                nFormNo = nMinEigeneFormNr;
+            if (nFormNo <= nMaxEigeneFormNr)
+                return nFormNo;
+            nFormNo = nMinEigeneFormNr;
+            if (!recBH.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8))
+                return nFormNo;
+            // The headers are read in number order, so the first one that does not carry the
+            // expected number marks a gap.
+            while (recBH.Recno > 0 && recBH.m_FormNr == nFormNo)
+            {
+                nFormNo += 1;
+                recBH.GoNext();
+            }
+            if (nFormNo > nMaxEigeneFormNr)
+                return 0;
+            return nFormNo;
+        }
+
+        /// <summary>
         /// Copies the loaded shared form, its header plus all its line types and line data, to a
-        /// new form number owned by this document. It returns true when the form in use afterwards
-        /// is the document's own (DefForm not 1), and false when the copy was not made.
+        /// new form number. The copy is assigned to this document only when it is complete;
+        /// otherwise it is deleted again. It returns true when the form in use afterwards is the
+        /// document's own (DefForm not 1), and false when the copy was not made.
         /// </summary>
         public bool FormularAbleiten()
         {
             var FormularAbleiten = false;
             IBelFormHeader recBH;
-            IBelFormLineTypes recBT, recBTNEW;
-            IBelFormLineData recBL, recBLNEW;
+            bool bFertig = false;
+            int nSrcFormNo = 0;
             int nNewFormNo = 0;
             recBH = Create_BelFormHeader();
             oBPHandler.MapFormHdrObject(mVorlaufPrt);
@@ -577,56 +615,39 @@
                 FormularLaden();
             if (mVorlaufPrt.m_DefForm == 1)
             {
-                recBT = Create_BelFormLineTypes();
-                recBTNEW = recBT.CreateNewInstance();
-                recBL = Create_BelFormLineData();
-                recBLNEW = recBL.CreateNewInstance();
+                nSrcFormNo = mVorlaufPrt.m_FormNr;
                 recBH.CurrentKey = 0;
-                recBH.GoBottom();
-                // The new number is one above the highest FormNr, but at least 10000000. Above
-                // 99999999 it no longer fits the 8-digit key, so the method gives up.
-                nNewFormNo = recBH.m_FormNr + 1;
-                if (nNewFormNo < 10000000)
-                    nNewFormNo = 10000000;
-                if (nNewFormNo > 99999999)
+                nNewFormNo = FreieFormNr();
+                // 0 means that every number of the range is in use.
+                if (nNewFormNo == 0)
                 {
                     FormularAbleiten = false;
                     return FormularAbleiten;
                 }
-                WaitCount += 1;
-                // The new header starts from the current form record and has its number, DefForm
-                // and owner fields replaced before it is inserted as a new record.
+                // The new header starts from the current form record. It is inserted first to
+                // reserve the number, but without this document as owner, so that the copy is not
+                // found through key 2 while its lines are still missing.
                 recBH.SeekTo(mVorlaufPrt.Recno);
                 recBH.o_FormNr = nNewFormNo;
                 recBH.o_DefForm = 0;
-                recBH.o_FormName = mVorlauf.m_BELARTTEXT + " Nr. " + CVbsBase.LTrim(mVorlauf.m_BELEGNR);
-                recBH.o_PrjNr = mVorlauf.m_PRJNR;
-                recBH.o_BelArt = mVorlauf.m_BELEGART;
-                recBH.o_BelNr = mVorlauf.m_BELEGNR;
                 recBH.Insert();
-                recBT.FindFirst(SYSTEM.FormatLong(mVorlaufPrt.m_FormNr, 8), 8);
-                // Each line is read again into the second instance, given the new number and
-                // inserted. The loop ends at Recno 0 or at the first record that belongs to
-                // another form.
-                while (recBT.Recno > 0 && recBT.m_FormNr == mVorlaufPrt.m_FormNr)
-                {
-                    recBTNEW.SeekTo(recBT.Recno);
-                    recBTNEW.o_FormNr = nNewFormNo;
-                    recBTNEW.Insert();
-                    recBT.GoNext();
-                }
-                recBL.FindFirst(SYSTEM.FormatLong(mVorlaufPrt.m_FormNr, 8), 8);
-                while (recBL.Recno > 0 && recBL.m_FormNr == mVorlaufPrt.m_FormNr)
-                {
-                    recBLNEW.SeekTo(recBL.Recno);
-                    recBLNEW.o_FormNr = nNewFormNo;
-                    recBLNEW.Insert();
-                    recBL.GoNext();
-                }
-                // The copy carries PrjNr, BelArt and BelNr, so FormularLaden now finds it through
-                // key 2.
-                FormularLaden();
-                WaitCount -= 1;
+                WaitCount += 1;
+                try
+                {
+                    FormZeilenKopieren(nSrcFormNo, nNewFormNo);
+                    if (FormZeilenZaehlen(nNewFormNo) == FormZeilenZaehlen(nSrcFormNo))
+                        bFertig = FormKopieZuordnen(nNewFormNo);
+                    // The copy now carries PrjNr, BelArt and BelNr, so FormularLaden finds it
+                    // through key 2. Without a copy the shared form stays loaded.
+                    if (bFertig)
+                        FormularLaden();
+                }
+                finally
+                {
+                    WaitCount -= 1;
+                    if (!bFertig)
+                        FormKopieVerwerfen(nNewFormNo);
+                }
             }
             if (mVorlaufPrt.m_DefForm == 1)
             {
@@ -637,6 +658,105 @@
                 FormularAbleiten = true;
             }
             return FormularAbleiten;
+        }
+
+        /// <summary>
+        /// Copies all line types and line data of form nVonFormNo to form nNachFormNo.
+        /// </summary>
+        private void FormZeilenKopieren(int nVonFormNo, int nNachFormNo)
+        {
+            IBelFormLineTypes recBT = Create_BelFormLineTypes();
+            IBelFormLineTypes recBTNEW = recBT.CreateNewInstance();
+            IBelFormLineData recBL = Create_BelFormLineData();
+            IBelFormLineData recBLNEW = recBL.CreateNewInstance();
+            recBT.FindFirst(SYSTEM.FormatLong(nVonFormNo, 8), 8);
+            // Each line is read again into the second instance, given the new number and
+            // inserted. The loop ends at Recno 0 or at the first record that belongs to another
+            // form.
+            while (recBT.Recno > 0 && recBT.m_FormNr == nVonFormNo)
+            {
+                recBTNEW.SeekTo(recBT.Recno);
+                recBTNEW.o_FormNr = nNachFormNo;
+                recBTNEW.Insert();
+                recBT.GoNext();
+            }
+            recBL.FindFirst(SYSTEM.FormatLong(nVonFormNo, 8), 8);
+            while (recBL.Recno > 0 && recBL.m_FormNr == nVonFormNo)
+            {
+                recBLNEW.SeekTo(recBL.Recno);
+                recBLNEW.o_FormNr = nNachFormNo;
+                recBLNEW.Insert();
+                recBL.GoNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many line types and line data records form nFormNo has together.
+        /// </summary>
+        private int FormZeilenZaehlen(int nFormNo)
+        {
+            int nAnzahl = 0;
+            IBelFormLineTypes recBT = Create_BelFormLineTypes();
+            IBelFormLineData recBL = Create_BelFormLineData();
+            recBT.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8);
+            while (recBT.Recno > 0 && recBT.m_FormNr == nFormNo)
+            {
+                nAnzahl += 1;
+                recBT.GoNext();
+            }
+            recBL.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8);
+            while (recBL.Recno > 0 && recBL.m_FormNr == nFormNo)
+            {
+                nAnzahl += 1;
+                recBL.GoNext();
+            }
+            return nAnzahl;
+        }
+
+        /// <summary>
+        /// Deletes all line types and line data of form nFormNo. The header is left alone.
+        /// </summary>
+        private void FormZeilenLoeschen(int nFormNo)
+        {
+            IBelFormLineTypes recBT = Create_BelFormLineTypes();
+            IBelFormLineData recBL = Create_BelFormLineData();
+            recBT.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8);
+            while (recBT.Recno > 0 && recBT.m_FormNr == nFormNo)
+                recBT.Delete();
+            recBL.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8);
+            while (recBL.Recno > 0 && recBL.m_FormNr == nFormNo)
+                recBL.Delete();
+        }
+
+        /// <summary>
+        /// Names the finished copy nFormNo after this document and makes the document its owner.
+        /// Returns false if the header does not exist.
+        /// </summary>
+        private bool FormKopieZuordnen(int nFormNo)
+        {
+            IBelFormHeader recBH = Create_BelFormHeader();
+            recBH.CurrentKey = 0;
+            if (!recBH.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8))
+                return false;
+            recBH.o_FormName = mVorlauf.m_BELARTTEXT + " Nr. " + CVbsBase.LTrim(mVorlauf.m_BELEGNR);
+            recBH.o_PrjNr = mVorlauf.m_PRJNR;
+            recBH.o_BelArt = mVorlauf.m_BELEGART;
+            recBH.o_BelNr = mVorlauf.m_BELEGNR;
+            recBH.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the unfinished copy nFormNo. The header goes last, so that the number stays
+        /// reserved until no line uses it any more.
+        /// </summary>
+        private void FormKopieVerwerfen(int nFormNo)
+        {
+            IBelFormHeader recBH = Create_BelFormHeader();
+            FormZeilenLoeschen(nFormNo);
+            recBH.CurrentKey = 0;
+            if (recBH.FindFirst(SYSTEM.FormatLong(nFormNo, 8), 8))
+                recBH.Delete();
         }
 
         /// <summary>
@@ -646,20 +766,11 @@
         /// </summary>
         public void FormularStandard()
         {
-            IBelFormLineTypes recBT;
-            IBelFormLineData recBL;
             oBPHandler.MapFormHdrObject(mVorlaufPrt);
             if (mVorlaufPrt.m_DefForm == 0)
             {
-                recBT = Create_BelFormLineTypes();
-                recBL = Create_BelFormLineData();
                 WaitCount += 1;
-                recBT.FindFirst(SYSTEM.FormatLong(mVorlaufPrt.m_FormNr, 8), 8);
-                while (recBT.Recno > 0 && recBT.m_FormNr == mVorlaufPrt.m_FormNr)
-                    recBT.Delete();
-                recBL.FindFirst(SYSTEM.FormatLong(mVorlaufPrt.m_FormNr, 8), 8);
-                while (recBL.Recno > 0 && recBL.m_FormNr == mVorlaufPrt.m_FormNr)
-                    recBL.Delete();
+                FormZeilenLoeschen(mVorlaufPrt.m_FormNr);
                 mVorlaufPrt.Delete();
                 FormularLaden();
                 WaitCount -= 1;
